Negative numbers and numbers of 1e18 and above are never scaled today. They come out raw, with the string for no magnitude and without the format the caller asked for, so -2500 reads as a plain number while 2500 reads as 2.5 kilo. Negative values should scale exactly like positive ones of the same size, and small negative ones should honour the requested format too. Values past the peta range should stay in peta, also formatted. NaN, the infinities, every other positive value, zero and the fallback for a rejected format string must read as they do now.

Format takes the base-10 logarithm of the argument itself and walks a chain of upper bounds: below 3 there is no magnitude, below 6 kilo, and so on to below 18 for peta. That suits positive numbers under 1e18. For a negative number Math.Log10 returns NaN, and every comparison with NaN is false, so the whole chain is skipped. For 1e18 and above the logarithm is at least 18, so the last test fails as well. Both cases end at the return after the catch, which prints the raw value with the NoMagnitude string.

That last return does two things wrong for these inputs. It does not scale, and it ignores the format argument, because it passes the double straight to String.Format. So the difference between 2500 and -2500 is more than a missing prefix: the caller's choice of decimals is lost too. It also affects small negative numbers, where no scaling is due: 5 with "F1" becomes 5.0, but -5 with "F1" is handed over as a plain -5. The existing comment describes the negative case and the 1e18 case as they behave, so this is a known limit of the code, not a misreading on my part.

The sign has nothing to do with which magnitude fits, so the logarithm should be taken of Math.Abs of the value, while the division still uses the signed value. The smallest change would be to put Math.Abs into the existing line and turn the peta branch into a plain else. I don't want to stop there, because the chain repeats the same String.Format expression six times with only the magnitude and the divisor varying, and infinity would then need yet another branch. An ordered pair of arrays, one with magnitudes and one with divisors, lets a single expression serve every range, so scaling and formatting can no longer drift apart between branches.

I considered comparing the absolute value directly with the divisors, which would avoid the logarithm. I am keeping Math.Log10 because ordinary positive values are meant to read exactly as they do now. Right beneath a power of ten the logarithm can round up to the whole number, so a direct comparison could choose a different magnitude for a few doubles. Selecting with the same function and the same bounds of 3, 6, 9, 12 and 15 removes that doubt. The divisors are the same literals, 1e3 through 1e15, and the first entry divides by 1, which leaves a double unchanged.

Take -2500 with "F1", assuming a culture with a point as decimal separator. Today the logarithm is NaN, no branch returns, and the NoMagnitude string is filled with the raw -2500. With the new selection the logarithm of 2500 is about 3.4, which reaches the bound of 3 but not that of 6, so the index is 1. The value becomes -2.5, is formatted as "-2.5" and goes into the kilo string, just as 2500 gives "2.5" with that string both before and after.

At the other end, take 2.5e18 with "F0". Its logarithm is about 18.4, so today it falls through every test and is printed raw. The new selection stops at the last entry, divides by 1e15 and puts "2500" into the peta string. I am not adding a step above peta: that would need another resource string and probably another member of DataUnitMagnitude, and both lie outside this formatter. Thousands of peta are still far easier to read than an unscaled double, and the upper end is simply open.

The special values need a deliberate choice. If infinity went through the loop it would land in peta, and the text would claim a unit for something that has no size. The selection therefore returns the first entry for NaN and both infinities. They still pass through ToString when a format is given, but a double prints its symbol there whatever valid format is asked for, so the text matches what the raw path gives. Zero needs no special case: its logarithm is negative infinity, which reaches no bound, and it stays unscaled as it does today.

The catch and the return after it stay. A format that double.ToString rejects throws inside the try, and the caller then gets the raw value, as now, for negative input too. What changes is the reason for getting there: only an exception leads to that return, so its comment and the description at the top of the file, which both speak of values that no range matches, have to be corrected along with the code.

GetFormatStr keeps its signature and accessibility, since a derived class may call it, and the class can still be built without arguments. That matters because the chart units renderer returns a fresh instance and Dimensionless holds one in a static field; both keep compiling. What they display does change for negative and very large numbers, which is the purpose here. The new arrays are static and never written after initialisation, so an instance shared through that static field stays free of state.

A test should build its expected text from the resource strings, not from literal unit suffixes, because those strings can be reworded. It should pin mirrored pairs such as 2500 and -2500, and 5 and -5 with "F1", each side of a bound such as 999 and 1000, and both 1e18 and 2.5e18 in peta. Zero, NaN, both infinities and a rejected format string should be held at their present output. One thing I leave alone on purpose is rounding at a bound: 999999 with "F1" reads 1000.0 in kilo both before and after, and moving it to mega would alter ordinary positive values.

@@ -2,8 +2,9 @@
  * Custom formatter that scales a number to a magnitude, from none through kilo up to peta, and
  * fills a resource format string with the scaled value. GetFormat returns the object itself for
  * ICustomFormatter, so String.Format with this provider sends each argument to Format. Format
- * picks the magnitude from the base-10 logarithm and falls back to the unscaled value when no
- * range matches or formatting throws.
+ * picks the magnitude from the base-10 logarithm of the absolute value, so negative numbers scale
+ * like positive ones, and anything past the last range stays in peta. It falls back to the
+ * unscaled value only when formatting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 {
     public class DimensionlessFormatInfo: IFormatProvider, ICustomFormatter
     {
+        // The scale in ascending order. Entry i of both arrays starts at 10^(3 * i); the first
+        // entry also takes everything smaller and the last one has no upper end.
+        private static readonly DataUnitMagnitude[] Magnitudes =
+        {
+            DataUnitMagnitude.NoMagnitude, DataUnitMagnitude.Kilo, DataUnitMagnitude.Mega,
+            DataUnitMagnitude.Giga, DataUnitMagnitude.Tera, DataUnitMagnitude.Peta
+        };
+
+        private static readonly double[] Divisors = { 1, 1e3, 1e6, 1e9, 1e12, 1e15 };
+
         #region IFormatProvider Members
 
         public object GetFormat(Type formatType)
@@ -51,6 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the scale entry that fits the value, whatever its sign.
+        /// </summary>
+        private static int GetScaleIndex(double value)
+        {
+            // NaN and the infinities have no size to scale by, so they stay unscaled.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+
+            // Zero gives negative infinity, which reaches no threshold and stays unscaled.
+            double l = Math.Log10(Math.Abs(value));
+
+            int index = 0;
+            while (index < Divisors.Length - 1 && l >= 3 * (index + 1))
+                index++;
+
+            return index;
+        }
+
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // With an empty or "default" format the scaled double itself goes to the resource
@@ -65,28 +95,16 @@
             try
             {
                 // Thresholds are powers of ten: 2500 has log10 about 3.4, so it is shown as 2.5
-                // with the kilo string. Zero gives negative infinity and stays unscaled; negative
-                // values give NaN, fail every test and reach the fallback, as do values of 1e18
-                // and above.
-                double l = Math.Log10(a);
+                // with the kilo string, and -2500 as -2.5. Values of 1e18 and above stay in peta.
+                int index = GetScaleIndex(a);
+                double scaled = a / Divisors[index];
 
-                if (l < 3) // No magnitude
-                       return String.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), (format == null) ? a : (object)a.ToString(format));
-                else if (l < 6) // Kilo -- 000
-                    return String.Format(GetFormatStr(DataUnitMagnitude.Kilo), (format == null) ? a / 1e3 : (object)(a / 1e3).ToString(format));
-                else if (l < 9) // Mega -- 000 000
-                    return String.Format(GetFormatStr(DataUnitMagnitude.Mega), (format == null) ? a / 1e6 : (object)(a / 1e6).ToString(format));
-                else if (l < 12) // Giga -- 000 000 000
-                    return String.Format(GetFormatStr(DataUnitMagnitude.Giga), (format == null) ? a / 1e9 : (object)(a / 1e9).ToString(format));
-                else if (l < 15) // Tera -- 000 000 000 000
-                    return String.Format(GetFormatStr(DataUnitMagnitude.Tera), (format == null) ? a / 1e12 : (object)(a / 1e12).ToString(format));
-                else if (l < 18) // Peta -- 000 000 000 000 000
-                    return String.Format(GetFormatStr(DataUnitMagnitude.Peta), (format == null) ? a / 1e15 : (object)(a / 1e15).ToString(format));
+                return String.Format(GetFormatStr(Magnitudes[index]), (format == null) ? scaled : (object)scaled.ToString(format));
             }
             catch { }
 
-            // Fallback for values no range matched or for exceptions swallowed above: the raw
-            // value with no format applied.
+            // Fallback for exceptions swallowed above, such as a format that double rejects: the
+            // raw value with no format applied.
             return String.Format(GetFormatStr(DataUnitMagnitude.NoMagnitude), a);
         }
         #endregion
